The accelerometer correction does more matrix work than its result needs. Residual, prediction and Jacobian run for accelerometer samples, yet each pushes gravity through a full homogeneous transform or slices vectors out of larger ones. The Jacobian also clears blocks that are already zero and negates twice. Seeding the attitude from accelerometer and magnetometer repeats a cross product and keeps re-reading columns it has just written. Please cut this waste so the filter spends less time and allocates less per sample. For any finite pose, results must stay numerically equal, and the public methods must keep their signatures.

The sensor answers three questions about one quantity, the world gravity direction as seen from the body. `MeasurementError` subtracts it from the measurement, `PredictMeasuremnt` returns it, and `CalculateJacobian` builds a skew matrix from it. A Kalman filter probably asks for at least the residual and the Jacobian on every accelerometer sample, so these are the members where small temporary matrices add up.

Today the residual and the prediction multiply the whole inverse pose by a 4×1 `gravity_world` whose last entry is 0, then take the first three rows through `block(3, 1)[0, 0]`. The zero exists only to cancel the translation, and the fourth row of the result is thrown away. That is sixteen multiplications where a 3×3 by 3×1 product needs nine, plus an extraction step on each call.

The Jacobian already takes the better route in part: it uses `Ti_body_world.rot` and multiplies only the rotation. It still has to cut the upper three entries out of the 4×1 gravity vector each time, because the field has the wrong shape for it. Storing gravity as a 3×1 vector fixes both sides at once. The product can then be used directly, and nobody needs the slice.

The rest of the Jacobian is more wasteful. It starts from `EMatrix.Zeros(3, 9)`, then allocates two further 3×3 zero matrices and writes them over entries that are already zero. It stores the skew block negated and finally returns `-j`, which negates all twenty-seven entries to undo that sign. Writing the positive skew block once into the zero matrix gives the same Jacobian with one block write and no negation.

I want the rotation of gravity in one private method, `GravityInBody`, because all three members need exactly the same vector. Each call makes a new product, so a caller that receives the prediction holds its own matrix and never the sensor's gravity field. The methods keep their names, parameters and return types.

The tempting alternative is to remember the last body gravity and reuse it when prediction, residual and Jacobian are asked about the same state. I don't want that here. The sensor would have to decide whether a `State` is unchanged, and a filter that updates its state in place would quietly get a stale vector. Removing work from each call is safe whatever order the calls arrive in.

Another option is to skip `SE3.invH` and transpose the rotation of the pose directly, since the inverse presumably also works out a translation we ignore. The code around these lines only relies on `rot` being available on the result of `SE3.invH`, and that call is also what fixes the direction of the rotation. I keep it and take the savings that follow safely from it. If profiling later shows the inverse dominating, that can be looked at separately.

Take a pose with identity rotation and position (5, 2, -3). The present residual lines multiply the inverse by (0, 0, 1, 0), get (0, 0, 1, 0), and slice it to (0, 0, 1). The new lines multiply the identity rotation by (0, 0, 1) and get (0, 0, 1) at once. With a measurement of (0, 0, 1) the residual is zero under both, and the position plays no part in either.

Now take a body turned by 90 degrees about x, so that the rotation has rows (1, 0, 0), (0, 0, -1) and (0, 1, 0). Its inverse takes gravity to (0, 1, 0) both ways, and a measurement of (0, 0.98, 0.05) leaves a residual of (0, -0.02, 0.05). For the Jacobian, with the usual skew convention, the first block has rows (0, 0, 1), (0, 0, 0) and (-1, 0, 0). The present code stores the opposite signs and flips them on return, while the new code stores these values straight away.

Two numeric corners deserve a mention. Negating a zero matrix can leave negative zeros in the last six columns, and the new Jacobian has plain zeros there; they compare equal and behave the same in the products a filter forms. A pose whose position is NaN or infinite makes the present 4×4 product yield NaN, because such a value times 0 is NaN. The new product never touches the translation, which matches what the Jacobian already does, and that is why I promise equality only for finite poses.

The seeding code probably runs far less often, but it shows the same pattern, so I tidy it along the same lines. It evaluates `a0_body.skew() * m0_body` for column 0 and again for column 1, and it writes each column into `R`, reads it back twice to normalise it, and writes it again. Holding the cross products in locals means one evaluation of each and one write per column. I keep the final division of `a0_body` by its own norm although the vector is already close to unit length, so the last bit of column 2 cannot shift. For a = (0, 0, 1) and m = (1, 0, 0) the cross product is (0, 1, 0), the second one is (1, 0, 0), and `R` is the identity as before. Parallel vectors still give a zero cross product and a division by a zero norm, which I leave alone.

A test should pin the residual, prediction and Jacobian for the identity and the 90 degree pose, each with a non-zero position so that a translation leak would show. It should check that the Jacobian is 3×9 with its last six columns zero, and that its first block carries the positive sign, since the sign is the easiest thing to lose when two negations go away. Changing the matrix returned by one prediction and asking again would confirm that results are independent. For seeding, one tilted pair of vectors compared with the former formula is enough.

@@ -1,8 +1,9 @@
 /*
  * Models an accelerometer as a Kalman correction sensor that observes gravity in the body frame.
- * Prediction, residual and Jacobian each rotate a fixed world gravity vector by the inverse of the
- * state's pose, and InitialValues seeds the filter from the first accelerometer sample plus a
- * magnetometer reading through AHRSInitializator.
+ * Prediction, residual and Jacobian each rotate a fixed world gravity vector by the rotation part of
+ * the inverse of the state's pose; they run per sample, so they avoid needless temporary matrices.
+ * InitialValues seeds the filter from the first accelerometer sample plus a magnetometer reading
+ * through AHRSInitializator.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.MGeometry.KalmanSE23;
@@ -19,10 +20,10 @@
         private ISensorValueProvider<EMatrix> magnetometer;
 
         /// <summary>
-        /// Last component 0, so multiplying by an inverse pose applies only its rotation; only the
-        /// first three rows are used.
+        /// Gravity direction in the world frame. It is a direction, not a point, so it is kept as a
+        /// 3×1 vector and only ever multiplied by a rotation.
         /// </summary>
-        private EMatrix gravity_world = new EMatrix(4, 1) { 0, 0, 1, 0 };
+        private readonly EMatrix gravity_world = new EMatrix(3, 1) { 0, 0, 1 };
 
         /// <summary>
         /// Both constructors set a 3×3 diagonal noise of (1e-4·√40)² = 4e-7; this one leaves the
@@ -42,31 +43,37 @@
             this.magnetometer = magneticFieldValueProvider;
         }
 
+        /// <summary>
+        /// World gravity seen from the body frame, as a new 3×1 vector on every call. The position
+        /// of the pose has no influence, so the translation is left out of the product.
+        /// </summary>
+        private EMatrix GravityInBody(State State_world_body)
+        {
+            SE3.TF Ti_body_world = SE3.invH(State_world_body.pose);
+            return Ti_body_world.rot * gravity_world;
+        }
+
         override public EMatrix MeasurementError(EMatrix measure_body, State State_world_body)
         {
-            EMatrix gravityBody = SE3.invH(State_world_body.pose) * gravity_world;
-            return measure_body - gravityBody.block(3,1)[0,0];
+            return measure_body - GravityInBody(State_world_body);
         }
 
         override public EMatrix PredictMeasuremnt(State State_world_body)
         {
-            EMatrix gravityBody = SE3.invH(State_world_body.pose) * gravity_world;
-            return gravityBody.block(3, 1)[0, 0];
+            return GravityInBody(State_world_body);
         }
 
         /// <summary>
-        /// After the two negations cancel, the first 3×3 block is skew(R⁻¹·g) and the other two
-        /// blocks are zero, so only the first three error-state components affect this measurement.
+        /// The first 3×3 block is skew(R⁻¹·g) and the other two blocks stay zero, so only the first
+        /// three error-state components affect this measurement.
         /// </summary>
         override public EMatrix CalculateJacobian(State State_world_body)
         {
-            SE3.TF Ti_body_world = SE3.invH(State_world_body.pose);
+            // Zeros already covers columns 3 to 8, only the rotation block has to be written.
             EMatrix j = EMatrix.Zeros(3, 9);
-            j.block(3, 3)[0, 0] = -SO3.skew(Ti_body_world.rot * gravity_world.block(3, 1)[0, 0]);
-            j.block(3, 3)[0, 3] = EMatrix.Zeros(3, 3);
-            j.block(3, 3)[0, 6] = EMatrix.Zeros(3, 3);
+            j.block(3, 3)[0, 0] = SO3.skew(GravityInBody(State_world_body));
 
-            return -j;
+            return j;
         }
 
         override public State InitialValues(EMatrix measure)
@@ -109,12 +116,13 @@
             // Column 2 is the unit accelerometer direction a, column 1 the unit a×m, column 0 the
             // unit (a×m)×a; e.g. a=(0,0,1), m=(1,0,0) gives columns (1,0,0), (0,1,0), (0,0,1), the
             // identity.
-            R.block(3, 1)[0, 0] = (a0_body.skew() * m0_body).skew() * a0_body;
-            R.block(3, 1)[0, 0] = R.block(3, 1)[0, 0] / R.block(3, 1)[0, 0].l2norm();
-            R.block(3, 1)[0, 1] = (a0_body.skew() * m0_body);
-            R.block(3, 1)[0, 1] = R.block(3, 1)[0, 1] / R.block(3, 1)[0, 1].l2norm();
-            R.block(3, 1)[0, 2] = a0_body;
-            R.block(3, 1)[0, 2] = R.block(3, 1)[0, 2] / R.block(3, 1)[0, 2].l2norm();
+            // Each cross product is evaluated once and each column is written once, already normalized.
+            EMatrix a_cross_m = a0_body.skew() * m0_body;
+            EMatrix a_cross_m_cross_a = a_cross_m.skew() * a0_body;
+
+            R.block(3, 1)[0, 0] = a_cross_m_cross_a / a_cross_m_cross_a.l2norm();
+            R.block(3, 1)[0, 1] = a_cross_m / a_cross_m.l2norm();
+            R.block(3, 1)[0, 2] = a0_body / a0_body.l2norm();
 
             // R transposed becomes the upper-left rotation of an otherwise default SE23 transform.
             state.block(3, 3)[0, 0] = R.t();
